The operational behavior chart plots several series on the wrong panel. The capacity panel is empty, while the control and speed percentages crowd the temperatures panel. The evaporation temperature sits on the operation state panel, and so does the alarm series, although its alarm markers are on the fourth panel. Each of these series should appear on the panel meant for it, so the chart can be read panel by panel. Evaporation temperature and alarm values must stay automatically scaled, so the first and fourth panels may become automatic. Series order, colours, units and labels stay as they are.

The constructor builds four panels called temperaturesGraph, capacityGraph, operationStateGraph and alarmGraph, and each series receives one of them as an argument. The panel names and the arguments do not agree. ExternControl, InverterSpeed, DigitalScrollSpeed and FanSpeedSetpoint are all percentages of control or speed, yet they name temperaturesGraph, and no series names capacityGraph at all. The evaporation temperature, the one series that is plainly a temperature, names operationStateGraph. The cause is simply the wrong panel argument on those entries, so the data itself is fine and only its placement is wrong.

The alarm series has a similar mismatch. The GraphAlarm entries take graphSeriesAlarms as their series and alarmGraph as their panel, while graphSeriesAlarms itself is created on operationStateGraph. The markers therefore belong to the fourth panel and the curve they refer to belongs to the third. On the third panel the curve also uses a black dashed line, exactly like the "Operation state" series, so the two cannot be told apart by style. Putting the alarm series on alarmGraph brings markers and curve together and leaves the operation state panel to the operation state.

Scaling is the part that a bare swap of arguments would get wrong. Today only the third panel is AxisScale.Automatic; the other three are Linear with a range of 0 to 100. The evaporation temperature and the alarm series both have UnitType.None and both enjoy automatic scaling now. Moving them onto linear panels would probably push values outside 0 to 100 off the axis, and evaporation temperatures below zero are ordinary in refrigeration. So I make the first and fourth panels automatic as well. The capacity panel stays linear, because everything that lands on it is a percentage and came from a linear panel with the same range.

Take an evaporation temperature of -10. Under the present lines it goes to Location.Third with automatic scaling; under the new lines it goes to Location.First, also with automatic scaling, so it keeps its treatment and gains the right neighbours. Take a digital scroll speed of 60. Today it goes to Location.First on a linear 0 to 100 axis; afterwards it goes to Location.Second on a linear 0 to 100 axis, so only the panel differs.

The moves also depend on each other. DigitalScrollSpeed and the evaporation temperature are both solid lines in Color.FromArgb(255, 0, 0). If I moved only the temperature to the first panel, two identical red lines would share it. Moving the scroll speed to the capacity panel in the same step avoids that, and I leave a short comment beside the temperature entry so nobody brings them back together. Recolouring one of them would be another way out, but it would change a colour users may already know and would still leave the capacity panel empty.

There is a side effect to accept: the two pressure series remain on the first panel and now share its automatic scale, and the alarm markers sit on an automatic panel too. I considered renaming the panel variables to match the present contents instead, but that would leave one panel with nothing on it and the alarm curve apart from its markers. I keep the order of the entries in the list, since legend or drawing order probably follows it. The comments claiming that only the third panel is automatic, and that the alarm series appears there, become false and need rewording.

A test should construct the graph and check the panel of each series: the four control and speed series on the second, the evaporation temperature on the first, and the alarm series on the same panel object as its markers. It should also pin the scale of each panel, with only the second one linear. How the renderer combines an automatic scale with the supplied range still has to be checked, though the third panel already uses that very combination.

@@ -18,38 +18,47 @@
         /// </summary>
         public OperationalBehaviorGraph()
         {
+            // Scaled automatically because the evaporation temperature is not a percentage and can
+            // fall below zero.
             var temperaturesGraph =
-                new GraphType(Location.First, new AxisRange(0, 100), AxisScale.Linear);
+                new GraphType(Location.First, new AxisRange(0, 100), AxisScale.Automatic);
 
             var capacityGraph =
                 new GraphType(Location.Second, new AxisRange(0, 100), AxisScale.Linear);
 
-            // Only this panel uses automatic scaling; it still receives the same 0 to 100 range as
-            // the others.
+            // All panels receive the same 0 to 100 range. Only the capacity panel above, which
+            // holds nothing but percentages, uses a linear scale.
             var operationStateGraph =
                 new GraphType(Location.Third, new AxisRange(0, 100), AxisScale.Automatic);
 
+            // Scaled automatically because the alarm series plotted here is not a percentage.
             var alarmGraph =
-                new GraphType(Location.Fourth, new AxisRange(0, 100), AxisScale.Linear);
+                new GraphType(Location.Fourth, new AxisRange(0, 100), AxisScale.Automatic);
 
             _graphTypes.AddRange(new[] { temperaturesGraph, capacityGraph, operationStateGraph, alarmGraph });
 
             // This series is created ahead of the list because the three GraphAlarm entries take
-            // this same object as their series. It is also placed in the list, so it appears on
-            // the third panel as well.
-            var graphSeriesAlarms = new GraphSeries(Datalogs.Alarms, LineType.Dash, Color.FromArgb(0, 0, 0), operationStateGraph,
+            // this same object as their series. It is also placed in the list, and it uses the
+            // same fourth panel as those entries, so the markers appear together with the series
+            // they refer to.
+            var graphSeriesAlarms = new GraphSeries(Datalogs.Alarms, LineType.Dash, Color.FromArgb(0, 0, 0), alarmGraph,
                 UnitType.None, Alarms.REFRIGERATING_VALUE, true);
 
             _graphElements.AddRange(new GraphElement[]
             {
                 new GraphSeries(Datalogs.EvaporationPressure, LineType.Dash, Color.FromArgb(0, 112, 192), temperaturesGraph, UnitType.Percentage, Units.EVAPORATIONPRESS, true),
                 new GraphSeries(Datalogs.SuctionPressure, LineType.Solid, Color.FromArgb(48, 84, 150), temperaturesGraph, UnitType.Percentage, Units.SUCTIONPRESS, true),
-                new GraphSeries(Datalogs.ExternControl, LineType.Solid, Color.FromArgb(180, 198, 231), temperaturesGraph, UnitType.Percentage, Units.EXTERNCONTROL, true),
-                new GraphSeries(Datalogs.InverterSpeed, LineType.Solid, Color.FromArgb(255, 165, 0), temperaturesGraph, UnitType.Percentage, Units.MAS2VENTFREQ, true),
-                new GraphSeries(Datalogs.DigitalScrollSpeed, LineType.Solid, Color.FromArgb(255, 0, 0), temperaturesGraph, UnitType.Percentage, Units.MAS1VENTFREQ, true),
-                new GraphSeries(Datalogs.FanSpeedSetpoint, LineType.Dash, Color.FromArgb(112, 48, 160), temperaturesGraph, UnitType.Percentage, Units.MASINTERVENTUPWASHSTAT, true),
 
-                new GraphSeries("Evaporation temperature", LineType.Solid, Color.FromArgb(255, 0, 0), operationStateGraph, UnitType.None, "Evaporation temperature", true),
+                // The control and speed percentages belong on the capacity panel.
+                new GraphSeries(Datalogs.ExternControl, LineType.Solid, Color.FromArgb(180, 198, 231), capacityGraph, UnitType.Percentage, Units.EXTERNCONTROL, true),
+                new GraphSeries(Datalogs.InverterSpeed, LineType.Solid, Color.FromArgb(255, 165, 0), capacityGraph, UnitType.Percentage, Units.MAS2VENTFREQ, true),
+                new GraphSeries(Datalogs.DigitalScrollSpeed, LineType.Solid, Color.FromArgb(255, 0, 0), capacityGraph, UnitType.Percentage, Units.MAS1VENTFREQ, true),
+                new GraphSeries(Datalogs.FanSpeedSetpoint, LineType.Dash, Color.FromArgb(112, 48, 160), capacityGraph, UnitType.Percentage, Units.MASINTERVENTUPWASHSTAT, true),
+
+                // Drawn in the same solid red as the digital scroll speed, so these two series
+                // must stay on different panels.
+                new GraphSeries("Evaporation temperature", LineType.Solid, Color.FromArgb(255, 0, 0), temperaturesGraph, UnitType.None, "Evaporation temperature", true),
+
                 graphSeriesAlarms,
                 new GraphSeries("Operation state", LineType.Dash, Color.FromArgb(0, 0, 0), operationStateGraph, UnitType.None, "Operation state", false),
                 new GraphAlarm(Datalogs.Alarms, AlarmSeverity.Critical, EventPoint.EveryMinute, Color.Red, graphSeriesAlarms, Alarms.REFRIGERATING_VALUE, alarmGraph, true),
